The app-wall requests in this file are lopsided. The convert request has a full reply shape, but the notify-self request, which reports one app by appId, has no reply shape at all. Whatever the server answers about that app cannot be read into a typed object. The app-list reply also lacks the msg field that the other replies carry, so a failed page request loses the server's text.

Every request here should have a matching reply shape, and every reply should carry status and msg beside fields. The header comment should describe the file as it then stands.

This file holds plain JSON shapes for the activity and app-wall calls. There are three requests: the activity convert request, the paged app-list request and the notify-self request that names a single app. Each carries userId, token, time, lang and nonce. Only two of them have a reply shape. The convert reply has status, msg and a fields object with the coupon list. The app-list reply has fields and status, but it has no msg. A summary comment says so openly ("Unlike most responses here, this one has no msg field"). The notify-self request has nothing to be read into.

That gap is the real weakness. The notify-self call exists, since the login manager serialises EvvetiaAppflatNotifySelfConfigTable when it sends it. Its answer, though, can only be handled as an untyped string or thrown away. The convert path shows how the program wants to work. The coupon manager deserialises EvvetiaActivityConvertResponseTable and checks status == 1. It passes table.msg to the view on both the success path and the error path. The notify-self path cannot follow that pattern without a type. The app-list path can follow it only halfway, because msg is missing.

I want to complete the set rather than invent a new pattern. That means two things. First, a notify-self reply with the same outline as the convert reply: status, msg and a nested Fields class. Second, msg added to the app-list reply. I looked at an alternative: a shared base class for all replies holding status and msg, and maybe a base for the requests holding the five common fields. That would remove some repetition. But the requests are serialised with JsonConvert and carry a nonce, so the exact member order in the serialised text may matter to the server. Moving request fields into a base class can change that order. For the replies I keep to the file's current style of flat, self-contained classes, so that each shape can be read on its own and no request output changes.

For the notify-self reply's Fields I carry three values. The first is the appId echoed back, so a reply can be matched to the app it concerns. The second is the points credited for that app. The third is the user's balance after the credit. The points value connects to AppInfo.points in the list reply, which is the amount offered. The credited amount need not equal it, so I document both sides. AppInfo.points gets a short summary saying it is the offer, and the new Fields.points says it may be lower. These member names have to match what the server sends in its reply. That still has to be checked against the server before the login manager starts reading them, because Json.NET silently leaves unmatched members at their defaults.

The app-list reply only needs msg placed after status. Deserialisation does not care about member order, so putting it last keeps the existing fields and status lines untouched. The old summary now becomes false, so I replace it with one saying that this reply carries status and msg like the others. The file header also describes the replies as putting "status beside a fields object" and the notify-self request as just "naming one app by appId". I rewrite it to mention the confirming reply and to say that status and msg sit beside fields. The notify-self request class gets a summary naming its reply type, so someone reading the request finds the answer shape without searching.

Here is an example. Suppose the server answers an app-list call with {"status":0,"msg":"page out of range"}. Today that becomes an EvvetiaAppflatListResponseTable with status 0, fields null, and the text discarded. With msg added, the same input gives status 0, fields null and msg "page out of range", so the caller can show it the way the coupon manager shows table.msg. A successful list reply without msg still deserialises exactly as before, with msg left null.

For the notify-self call, take the input {"status":1,"msg":"ok","fields":{"appId":"a1","points":20,"totalPoints":120}}. Today there is no type to hold it. With the new shape it gives status 1, msg "ok", and fields with appId "a1", points 20 and totalPoints 120. A failure reply such as {"status":0,"msg":"already reported"} gives status 0, msg "already reported" and fields null. I note on the class that fields may be absent on failure, so msg is what to read then.

Edge cases are mostly about absence. Json.NET leaves missing reference members null and missing ints at 0. A reply without fields therefore gives a null Fields, and callers should use the same ?. access the coupon manager uses on table.fields?.coupons. A totalPoints of 0 cannot be told apart from a missing value. That is acceptable for display, but a caller should not treat it as a reset balance without checking status first.

Nothing existing is renamed or retyped. EvvetiaActivityConvertResponseTable, its Fields and its coupons list stay as they are, so the stand-in server's constructor call and the store test's Next<EvvetiaActivityConvertResponseTable> keep working. The three request classes keep every member in its current order, so what the login manager serialises is byte-for-byte the same. The only change to an existing reply is one more optional member.

A test should pin down three things. An app-list reply with a msg reads that text back, and one without msg still reads status and fields as today. A notify-self success reply fills appId, points and totalPoints. A notify-self failure reply without fields gives a null Fields and keeps msg. Round-tripping the stand-in server's convert reply should stay unchanged, as a guard that the existing shape is untouched.

@@ -1,8 +1,8 @@
 /*
  * Request and response shapes with no behaviour: one request whose response returns a coupon list,
- * a paged app-list request with its response, and a request naming one app by appId. Each request
- * carries userId, token, time, lang and nonce, and each response puts status beside a fields
- * object.
+ * a paged app-list request with its response, and a request naming one app by appId with the
+ * response that confirms it. Each request carries userId, token, time, lang and nonce, and each
+ * response puts status and msg beside a fields object.
  */
 using System.Collections.Generic;
 
@@ -59,7 +59,8 @@
     }
 
     /// <summary>
-    /// Unlike most responses here, this one has no msg field.
+    /// Like the other responses here, this one carries status and msg beside fields, so a failed
+    /// page request can show the server's text.
     /// </summary>
     internal class EvvetiaAppflatListResponseTable
     {
@@ -72,6 +73,10 @@
             public List<string> imgUrls;
             public decimal mbytes;
             public int rank;
+            /// <summary>
+            /// Points offered for this app; the notify-self response reports what was actually
+            /// credited, which may differ.
+            /// </summary>
             public int points;
             public string version;
             public string url;
@@ -86,8 +91,12 @@
         }
         public Fields fields;
         public int status;
+        public string msg;
     }
 
+    /// <summary>
+    /// Names one app by appId; the server answers with EvvetiaAppflatNotifySelfResponseTable.
+    /// </summary>
     internal class EvvetiaAppflatNotifySelfConfigTable
     {
         public long userId;
@@ -97,4 +106,33 @@
         public string lang;
         public string nonce;
     }
+
+    /// <summary>
+    /// Reply to EvvetiaAppflatNotifySelfConfigTable. fields may be absent when status reports a
+    /// failure, so read msg in that case.
+    /// </summary>
+    internal class EvvetiaAppflatNotifySelfResponseTable
+    {
+        public class Fields
+        {
+            /// <summary>
+            /// The appId the server recorded, echoed so a reply can be matched to its request.
+            /// </summary>
+            public string appId;
+
+            /// <summary>
+            /// Points credited for this app, which may be lower than AppInfo.points.
+            /// </summary>
+            public int points;
+
+            /// <summary>
+            /// The user's points balance after the credit.
+            /// </summary>
+            public int totalPoints;
+        }
+
+        public int status;
+        public string msg;
+        public Fields fields;
+    }
 }
